Pipe size properties on the separator do not behave alike. "Pipe_SingleSize" can be read, but writing it is not accepted as a pipe size, so a single-pipe separator cannot have its size set by the name that reports it. "Pipe_2W", "Pipe_2H", "Pipe_3W" and "Pipe_3H" keep showing the old number while the size is unfixed, whereas the other size names show the unfixed text. Every pipe size name that can be read should also be writable, and all of them should show the unfixed text while the size is unfixed. Other size results must stay as they are.

The separator answers pipe size names in two places, and each place keeps its own idea of which names exist. GetParameter has a long chain of name comparisons that picks a value from the size of connection 1. SetParameter has a separate list of names that decides whether a write counts as a pipe size, and further down a third chain that decides which member of the size receives the number. Nothing ties the three together, so they have drifted.

The clearest drift is "Pipe_SingleSize". GetParameter knows it and returns the Inside value of connection 1. The condition in SetParameter lists nine names: "Pipe_Gas", "Pipe_Liquid", "Pipe_2W", "Pipe_2H", "Pipe_InGas", "Pipe_OutGas", "Pipe_3Liquid", "Pipe_3W" and "Pipe_3H". The single size is not among them, so a write under that name never enters the block that updates the connections.

The assignment chain shows that this is an omission rather than a decision. Its last branch is a plain else that stores the number in item.Size.Inside. All nine names that pass the outer condition are matched by an earlier branch, so that else can never run. Inside is exactly the member GetParameter reads for "Pipe_SingleSize", so the write was evidently meant to land there and only the guard in front of it lacks the name.

The second drift is in the reading chain. The gas, liquid, out-gas and single names first test UnfixedSize and answer UnfixedSizeText when it is set. The four names ending in W or H skip that test and go straight to connection 1. Yet the comment under the write condition says that a size of 0 marks the size as unfixed in plan mode, and the W and H names are in that condition. So a user can enter 0 for "Pipe_2W", make the size unfixed, and then read the old number back.

Take a separator whose connection 1 has an Inside of 25.4, and write "31.8" to "Pipe_SingleSize". Under the present lines the outer condition is false, the connection keeps 25.4, and a later read still gives "25.4". With the new lines the name resolves to the Inside slot, the block is entered, and each connection that qualifies in the loop gets a copy with Inside set to 31.8. A read of connection 1 then gives "31.8", provided the value parses as that number and the update is applied as it is for the other names.

For the second case, take UnfixedSize set and a connection 1 whose RefrigerantPipe2W is 65. Today "Pipe_2W" yields "65", while "Pipe_Gas" on the same separator yields UnfixedSizeText. Afterwards both yield UnfixedSizeText. With UnfixedSize clear, "Pipe_2W" still yields "65", because the value comes from the same member through the same ToString call.

The smallest repair would be to add one more name to the condition and four more UnfixedSize tests to the reading chain. That cures today's symptoms but leaves three lists to keep in step by hand, which is how the gap arose. I prefer to resolve the name once into a slot and let both directions work from the slot. A name that resolves is then readable and writable by construction.

I use a small private enum for the slots, with None for names that are not pipe sizes. The aliases collapse there: "Pipe_Gas" and "Pipe_InGas" both mean GasInside, and "Pipe_Liquid" and "Pipe_3Liquid" both mean LiquidInside. One helper turns a name into a slot, one turns a slot into text, and one stores a number in a slot. I considered switching on the name directly in the last two, but that would repeat the aliases in each of them and bring the same weakness back.

The text helper returns strings and not numbers on purpose. Each branch today calls ToString on the member itself, and keeping that call per member means the formatting cannot shift. The storing helper makes the same plain assignments the chain makes now, on the copied connection, before UpdateChainedItem is called with it. The copying and the bookkeeping in changedNos stay where they are.

One difference between the groups has to survive. When connection 1 is missing, the W and H names set value to an empty string, while the gas, liquid, out-gas and single names leave value as the caller passed it; all of them return true. Nobody needs that to change, so the new reading branch keeps an explicit last case for the four W and H slots. The unfixed test comes before it, so an unfixed separator without connection 1 now answers UnfixedSizeText for those four as well, as the other names already do.

A write of 0 under "Pipe_SingleSize" now also follows the rule stated in the comment below the condition: no connection changes, plan mode marks the size as unfixed, and true comes back. That is a new result for this name, and it is the right one, because reading "Pipe_SingleSize" already honours the unfixed state. A caller that so far had the name turned down will now see it accepted.

Two things outside these lines deserve a check. The base class is probably asked first, so if it already accepted "Pipe_SingleSize" the gap would never show; the local reading branch for that name suggests it does not. The owning container is also told about a size change by name, and I expect it to know the single size because routes with a single pipe need it, but that still has to be confirmed by setting a size on a separator inside a container.

I do not restrict the single size to separators that really carry a single pipe. The existing names have no such restriction at the condition either: "Pipe_3W" is admitted without looking at the category of the size. Adding a rule for one name only would create a new unevenness, and which names a user is offered is a matter for the property listing, not for the write itself.

Tests should pin the pairing first: for each of the ten names, write a non-zero number on a separator with connections and a non-empty size, and read the same number back under that name and under its alias. Next, with the size unfixed, every one of the ten should read as UnfixedSizeText. Then, with connection 1 missing and the size fixed, the W and H names should give an empty string and "Pipe_Gas" should leave a preset value alone. Lastly a name such as "Joint" should still take its own branch, since it resolves to None.

@@ -4,7 +4,8 @@
  * is a flexible node. Otherwise it is a fixed junction whose four connectors are placed from the
  * width held in data[0]. Drawing, connector building and property visibility pick between the two
  * forms through IsFlexibleNodeType. Property reads and writes go to the base class first and then
- * map names such as "Pipe_Gas" onto the sizes of connection 1; size writes are copied onto
+ * map names such as "Pipe_Gas" onto the sizes of connection 1, through one name lookup that reads
+ * and writes share (GetPipeSizeSlot); size writes are copied onto
  * matching connections and then passed to the owning container. The width and the valve joint
  * systematic name and number are saved and loaded with the dictionary reader and writer.
  */
@@ -28,6 +29,17 @@
 	public partial  class Separator
 	{
 		//=== 共通コード ===
+		/// <summary>
+		/// 配管サイズのプロパティ名が指すサイズ項目
+		/// </summary>
+		private enum PipeSizeSlot
+		{
+			// None marks a name that is not a pipe size.
+			None,
+			GasInside, LiquidInside, Gas2Inside, Inside,
+			Pipe2W, Pipe2H, Pipe3W, Pipe3H
+		}
+
 		public override string Appellation
 		{
 			get
@@ -530,62 +542,18 @@
 			}
 
 			bool ret = false;
-			// Size names return true even when connection 1 is missing, and value is then left as
-			// it was. An unfixed size reports UnfixedSizeText instead.
-			if (name == "Pipe_Gas" || name == "Pipe_InGas") {
+			// Every pipe size name returns true, and an unfixed size reports UnfixedSizeText.
+			// When connection 1 is missing, the W and H names report an empty string and the
+			// other names leave value as it was.
+			PipeSizeSlot slot = GetPipeSizeSlot(name);
+			if (slot != PipeSizeSlot.None) {
 				ret = true;
 				if (this.UnfixedSize) {
 					value = UnfixedSizeText;
 				} else if (this.ChainedItems != null && this.ChainedItems.ContainsKey(1)) {
-					value = this.get_ChainedItem(1).Size.GasInside.ToString();
-				}
-			} else if (name == "Pipe_Liquid" || name == "Pipe_3Liquid") {
-				ret = true;
-				if (this.UnfixedSize) {
-					value = UnfixedSizeText;
-				} else if (this.ChainedItems != null && this.ChainedItems.ContainsKey(1)) {
-					value = this.get_ChainedItem(1).Size.LiquidInside.ToString();
-				}
-			} else if (name == "Pipe_OutGas") {
-				ret = true;
-				if (this.UnfixedSize) {
-					value = UnfixedSizeText;
-				} else if (this.ChainedItems != null && this.ChainedItems.ContainsKey(1)) {
-					value = this.get_ChainedItem(1).Size.Gas2Inside.ToString();
-				}
-			} else if (name == "Pipe_SingleSize") {
-				ret = true;
-				if (this.UnfixedSize) {
-					value = UnfixedSizeText;
-				} else if (this.ChainedItems != null && this.ChainedItems.ContainsKey(1)) {
-					value = this.get_ChainedItem(1).Size.Inside.ToString();
-				}
-			} else if (name == "Pipe_2W") {
-				ret = true;
-				if (this.ChainedItems != null && this.ChainedItems.ContainsKey(1)) {
-					value = this.get_ChainedItem(1).Size.RefrigerantPipe2W.ToString();
-				} else {
-					value = "";
-				}
-			} else if (name == "Pipe_2H") {
-				ret = true;
-				if (this.ChainedItems != null && this.ChainedItems.ContainsKey(1)) {
-					value = this.get_ChainedItem(1).Size.RefrigerantPipe2H.ToString();
-				} else {
-					value = "";
-				}
-			} else if (name == "Pipe_3W") {
-				ret = true;
-				if (this.ChainedItems != null && this.ChainedItems.ContainsKey(1)) {
-					value = this.get_ChainedItem(1).Size.RefrigerantPipe3W.ToString();
-				} else {
-					value = "";
-				}
-			} else if (name == "Pipe_3H") {
-				ret = true;
-				if (this.ChainedItems != null && this.ChainedItems.ContainsKey(1)) {
-					value = this.get_ChainedItem(1).Size.RefrigerantPipe3H.ToString();
-				} else {
+					value = GetPipeSizeText(this.get_ChainedItem(1).Size, slot);
+				} else if (slot == PipeSizeSlot.Pipe2W || slot == PipeSizeSlot.Pipe2H
+				           || slot == PipeSizeSlot.Pipe3W || slot == PipeSizeSlot.Pipe3H) {
 					value = "";
 				}
 			} else if (name == "Joint") {
@@ -668,11 +636,10 @@
 					}
 				}
 			} else if (name != "BranchLength") {
-				// "BranchLength" skips this block and returns false. The pipe size names below are
-				// applied to the connections and then to the container.
-				if (name == "Pipe_Gas" || name == "Pipe_Liquid" || name == "Pipe_2W" || name == "Pipe_2H"
-				    || name == "Pipe_InGas" || name == "Pipe_OutGas" || name == "Pipe_3Liquid"
-				    || name == "Pipe_3W" || name == "Pipe_3H") {
+				// "BranchLength" skips this block and returns false. Every pipe size name that
+				// GetParameter can read is applied to the connections and then to the container.
+				PipeSizeSlot slot = GetPipeSizeSlot(name);
+				if (slot != PipeSizeSlot.None) {
 					// A size of 0 changes no connection; in plan mode it marks the size as
 					// unfixed, and true is returned either way.
 					double size = StringConvert.ToDoubleFacilitySize(value);
@@ -713,23 +680,7 @@
 							ChainedItem item = new ChainedItem();
 							item.Copy(chain);
 							changedNos.Add(chain.No);
-							if (name == "Pipe_Gas" || name == "Pipe_InGas") {
-								item.Size.GasInside = size;
-							} else if (name == "Pipe_Liquid" || name == "Pipe_3Liquid") {
-								item.Size.LiquidInside = size;
-							} else if (name == "Pipe_OutGas") {
-								item.Size.Gas2Inside = size;
-							} else if (name == "Pipe_2W") {
-								item.Size.RefrigerantPipe2W = size;
-							} else if (name == "Pipe_2H") {
-								item.Size.RefrigerantPipe2H = size;
-							} else if (name == "Pipe_3W") {
-								item.Size.RefrigerantPipe3W = size;
-							} else if (name == "Pipe_3H") {
-								item.Size.RefrigerantPipe3H = size;
-							} else {
-								item.Size.Inside = size;
-							}
+							SetPipeSize(item.Size, slot, size);
 							this.UpdateChainedItem(item);
 						}
 					}
@@ -970,6 +921,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// プロパティ名に対応するサイズ項目を取得します
+		/// </summary>
+		private static PipeSizeSlot GetPipeSizeSlot(string name)
+		{
+			// This is the only list of pipe size names; GetParameter and SetParameter both use it,
+			// so a name found here can be read and written.
+			switch (name) {
+				case "Pipe_Gas":
+				case "Pipe_InGas": return PipeSizeSlot.GasInside;
+				case "Pipe_Liquid":
+				case "Pipe_3Liquid": return PipeSizeSlot.LiquidInside;
+				case "Pipe_OutGas": return PipeSizeSlot.Gas2Inside;
+				case "Pipe_SingleSize": return PipeSizeSlot.Inside;
+				case "Pipe_2W": return PipeSizeSlot.Pipe2W;
+				case "Pipe_2H": return PipeSizeSlot.Pipe2H;
+				case "Pipe_3W": return PipeSizeSlot.Pipe3W;
+				case "Pipe_3H": return PipeSizeSlot.Pipe3H;
+				default: return PipeSizeSlot.None;
+			}
+		}
+
+		/// <summary>
+		/// サイズ項目の値を文字列で取得します
+		/// </summary>
+		private static string GetPipeSizeText(FacilityItems.Size size, PipeSizeSlot slot)
+		{
+			switch (slot) {
+				case PipeSizeSlot.GasInside: return size.GasInside.ToString();
+				case PipeSizeSlot.LiquidInside: return size.LiquidInside.ToString();
+				case PipeSizeSlot.Gas2Inside: return size.Gas2Inside.ToString();
+				case PipeSizeSlot.Inside: return size.Inside.ToString();
+				case PipeSizeSlot.Pipe2W: return size.RefrigerantPipe2W.ToString();
+				case PipeSizeSlot.Pipe2H: return size.RefrigerantPipe2H.ToString();
+				case PipeSizeSlot.Pipe3W: return size.RefrigerantPipe3W.ToString();
+				case PipeSizeSlot.Pipe3H: return size.RefrigerantPipe3H.ToString();
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// サイズ項目に値を設定します
+		/// </summary>
+		private static void SetPipeSize(FacilityItems.Size size, PipeSizeSlot slot, double value)
+		{
+			switch (slot) {
+				case PipeSizeSlot.GasInside: size.GasInside = value; break;
+				case PipeSizeSlot.LiquidInside: size.LiquidInside = value; break;
+				case PipeSizeSlot.Gas2Inside: size.Gas2Inside = value; break;
+				case PipeSizeSlot.Inside: size.Inside = value; break;
+				case PipeSizeSlot.Pipe2W: size.RefrigerantPipe2W = value; break;
+				case PipeSizeSlot.Pipe2H: size.RefrigerantPipe2H = value; break;
+				case PipeSizeSlot.Pipe3W: size.RefrigerantPipe3W = value; break;
+				case PipeSizeSlot.Pipe3H: size.RefrigerantPipe3H = value; break;
+			}
+		}
+
 		private string GetNearRouteSizeKind()
 		{
 			// The route is searched on the port 1 side first, then the parent side, then branch 0.
